The cheated round's "no name entry" check runs right after leaving the last dialog, so it would pass even if a high-score check were still running and later asked for a name. The tests should pin down that finishing an honest round starts a high-score check and finishing a cheated round starts none.

`Finish` clicks `btnNext`, asserts the menu is visible and waits two frames, whose comment says this lets the high-score check begin. Its summary promises that a check runs "while the progress bars show" unless the round was cheated, but nothing confirms either half. In the cheat test, `Assert.False(Game.Shows<HighScoreEnter>(page))` follows `Finish` at once. That is the weakness the later comment in the same test warns about: the assertion could pass only because no result has arrived yet. If the game wrongly started a check after a cheated round, the name entry could still appear a moment later and the test would not notice.

The clearest signal is the progress bar, which `Loading(page)` already reads. Two frames after `Finish`, an honest round should show it and a cheated round should not. I give `Finish` an optional `cheated` parameter that defaults to false and assert `Loading(page) == !cheated` after the frames. Because of the default, the three honest calls keep their form, and only the cheated call passes `true`. I choose this over waiting with `Game.Until` on the cheated path, because waiting for something that should never happen has no natural end. I also choose it over a separate helper for cheated rounds, which would repeat the menu assertion.

Some cases need care. For the non-qualifying round at the end of the cheat test, the bar should still show two frames in, and the `Game.Until(... !Loading(page))` after it already relies on the bar appearing and then hiding. Every `Finish` call now also goes through `Single()` inside `Loading`, so each finish additionally requires exactly one `Progress` on the canvas. The summary has to mention the new parameter.

Examples:
- A normal round, via `Finish(page)`: before, after `Frames(2)` nothing looks at the bar. Now the test fails unless `Loading` returns true.
- The cheated round, via `Finish(page, true)`: now the test fails if the bar is visible, so a check started by mistake is caught even before any name entry could appear.

@@ -18,14 +18,18 @@
     public class RoundTests : IClassFixture<Service>
     {
         /// <summary>Finish on the last course-done dialog goes back to the menu and, unless the
-        /// round was cheated, checks the high scores while the progress bars show.</summary>
-        private static void Finish(BallBounce.Page page)
+        /// round was cheated, checks the high scores while the progress bars show. Pass cheated
+        /// for a round in which cheat mode was used, where no check may start.</summary>
+        private static void Finish(BallBounce.Page page, bool cheated = false)
         {
             Plugin.Click("btnNext");
             // The menu must be visible right after the click; the two frames then let the
             // high-score check begin.
             Assert.Equal(Visibility.Visible, page.MainCanvas.Children.OfType<MainMenu>().Single().Visibility);
             Game.Frames(2);
+            // Two frames in, an honest round must show the progress bar of its check, while a
+            // cheated round must show none, so a missing name entry is not merely a late reply.
+            Assert.Equal(!cheated, Loading(page));
         }
 
         private static bool Loading(BallBounce.Page page)
@@ -83,8 +87,8 @@
             Plugin.MouseMove(ball.PosX + 21, ball.PosY + 3.5);
             Assert.DoesNotContain(page.MyCanvas.Children.OfType<Line>(), l => l.StrokeThickness == 1);
             Game.PlayRound(page);
-            Finish(page);
-            // The cheated round ends with no name entry.
+            Finish(page, true);
+            // The cheated round starts no high-score check and ends with no name entry.
             Assert.False(Game.Shows<HighScoreEnter>(page));
 
             // Five rows of score 20 fill the best five, and the list ranks lower scores first, so
